The theme follows Windows by listening for OS preference changes, but it reacts to far more than the light/dark setting. Windows broadcasts the general and colour preference categories for many unrelated settings, and every such broadcast rebuilds all theme brushes and raises the theme-changed event. This happens even when the user has pinned light or dark. Every open window then re-renders and redraws for nothing.

The theme should be re-applied only when the effective theme actually changes. Switching the mode in settings must still notify open windows.

Apply is the single entry point for theming. It works out IsDark from the OS registry value, lets a pinned "dark" or "light" mode override it, then writes fifteen fresh SolidColorBrush objects into the Application resources and raises Changed. Watch hooks SystemEvents.UserPreferenceChanged. For either the General or the Color category, it marshals Apply onto the UI thread with Dispatcher.Invoke. So every qualifying OS broadcast means a full rewrite of the palette plus a Changed event.

That is the weakness. General is not a "dark mode changed" signal. Windows sends it for a long list of settings, and Color fires for accent changes, which this palette ignores because its accent is the fixed coral. Each rewrite puts new brush instances under every key, and each control bound to those keys has to pick up the new brush and re-render. Changed then prompts open windows to redraw whatever they paint themselves. In a fixed mode the OS value is read and then overwritten by the user's choice, so the rewrite produces exactly the brushes that are already there. The work is pure waste, with a visible refresh on top.

I want two things. An OS broadcast should lead to Apply only when the theme the mode asks for differs from the one on screen. Apply itself should not replace brushes that already show the requested theme. To support both, I keep a record of what was last written: a nullable bool _shownDark, and the ResourceDictionary the brushes went into, _shownIn. Both stay null until the first real write. That makes the first Apply always write, and so does any later Apply after the Application resources were swapped for a new dictionary.

I also want one place that answers "which theme does the mode want". Apply currently inlines it in two statements, and the OS check needs the same answer. I make it a small private WantsDark that switches on Mode: "dark" gives true, "light" gives false, and anything else reads the registry. This matches the old two-step logic for all three modes. The only difference is that a pinned mode no longer touches the registry at all. Unknown mode strings fall through to the OS, as before, which also matches how the settings window's theme list treats anything other than "light" or "dark" as auto.

In Apply, IsDark is still set before the resource check, so it stays right when no Application is running. I reword that comment because "still follows the OS" is no longer the whole story once pinned modes bypass the registry. After the null check, if _shownDark equals IsDark and _shownIn is the same dictionary, Apply raises Changed and returns without touching a brush. Otherwise it runs both branches as today and records IsDark and r just before raising Changed.

Why must Changed still fire on that early path? SetMode goes through Apply. The settings window reacts to Changed and decides from ThemeManager.Mode whether "auto" is active, which affects its link styling and the switch state. Picking "auto" while the OS already matches the pinned choice changes no colour, yet the window must learn that the mode moved. Always raising Changed from Apply keeps SetMode's contract intact: one call, and the event arrives. Only the costly brush replacement is skipped.

For the OS side, I considered making Apply itself silent when nothing changed. That would break SetMode, as just described. I also considered filtering the OS events inside the lambda by category alone, but General is the very category that carries the AppsUseLightTheme flip, so category filtering cannot tell the cases apart. Comparing the wanted theme against the recorded one is the only reliable test. A new private FollowSystem does that on the UI thread. If _shownDark equals WantsDark() and _shownIn is still the current Application resources, it returns. Otherwise it calls Apply. The Watch lambda keeps its shape and its Invoke, and now dispatches FollowSystem instead of Apply. I update its doc comment and the thread comment, which would otherwise claim it moves Apply.

Running the check on the UI thread rather than on the SystemEvents thread keeps every read and write of _shownDark and _shownIn on one thread. That means no locking is needed. The registry read is cheap enough to do there.

Here is an example. The OS is light, the mode is "auto", and the user changes the wallpaper, which produces a General broadcast. Today Apply runs, IsDark comes out false, the fifteen light brushes are replaced by identical new ones, and Changed fires. With the change, FollowSystem sees _shownDark false and WantsDark false with the same dictionary, and returns. No brush is replaced and no event is raised.

Another example: the mode is "dark" and the user turns Windows to light. Today Apply reads light, overrides to dark, rewrites the dark palette and raises Changed. Now WantsDark returns true without reading the registry, matches _shownDark, and nothing happens. If the mode is "auto" and Windows really flips to dark, _shownDark is false against a wanted true. Apply then writes the dark palette, records true, and raises Changed exactly as before.

Some edges to cover. If Watch fires before any Apply has written resources, _shownDark is null, the comparison fails, and Apply runs just as it used to. If the Application has no resources, Apply returns early and records nothing, which leaves the next attempt free to write. The Set helper and both palette branches stay as they are, and the rule that both branches set the same keys still holds. The caller-visible differences are that Changed no longer fires for OS broadcasts that leave the theme unchanged, and that Apply no longer replaces brushes that already show the requested theme.

A test should check four things. First, a second Apply with an unchanged mode leaves the same brush instances in the resources but still raises Changed. Second, SetMode from "dark" to "auto" with a dark OS raises Changed without replacing brushes. Third, an OS-triggered check in a pinned mode neither rewrites nor raises. Fourth, an actual OS flip in auto mode swaps the palette and raises Changed once.

@@ -13,6 +13,12 @@
 {
     public static bool IsDark { get; private set; }
 
+    // The theme whose brushes were last written, and the dictionary they went into. Null until the
+    // first write. Replacing the brushes makes every control that binds to them re-render, so
+    // Apply skips the write when these already match.
+    private static bool? _shownDark;
+    private static ResourceDictionary? _shownIn;
+
     /// <summary>"auto" follows Windows; "light" and "dark" are the user's own choice.</summary>
     public static string Mode => Core.AppSettings.Shared.Theme;
 
@@ -27,15 +33,25 @@
         Apply();
     }
 
+    /// <summary>
+    /// Makes the resources show the theme the current mode asks for and raises Changed. The
+    /// brushes are only replaced when they do not already show that theme.
+    /// </summary>
     public static void Apply()
     {
-        // Set before the resource check, so it still follows the OS when no Application is
-        // running.
-        IsDark = !SystemUsesLightTheme();
-        if (Mode is "dark" or "light") IsDark = Mode == "dark";
+        // Set before the resource check, so it is right even when no Application is running.
+        IsDark = WantsDark();
         var r = Application.Current?.Resources;
         if (r is null)
             return;
+
+        // Changed is still raised: a switch between "auto" and a fixed mode can leave the colours
+        // as they are and yet change what open windows show about the mode.
+        if (_shownDark == IsDark && ReferenceEquals(_shownIn, r))
+        {
+            Changed?.Invoke();
+            return;
+        }
 
         // Both branches must set the same keys. A key set in only one branch would keep the other
         // theme's brush after a switch.
@@ -79,6 +95,8 @@
             Set(r, "ChipBg", "#EFEFF1");
             Set(r, "SwitchOff", "#D6D6DA");
         }
+        _shownDark = IsDark;
+        _shownIn = r;
         Changed?.Invoke();
     }
 
@@ -86,16 +104,37 @@
         => r[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
     /// <summary>
-    /// Re-applies the theme when the OS general or colour preferences change.
+    /// Re-applies the theme when an OS preference change alters which theme should show, that is
+    /// when the OS app theme flips while the mode is "auto".
     /// </summary>
     public static void Watch()
         => Microsoft.Win32.SystemEvents.UserPreferenceChanged += (_, e) =>
         {
-            // SystemEvents raises this event on another thread, so Invoke moves Apply onto the UI
-            // thread before it touches the resources.
+            // SystemEvents raises this event on another thread, so Invoke moves the check onto the
+            // UI thread before it touches the resources.
             if (e.Category == Microsoft.Win32.UserPreferenceCategory.General
                 || e.Category == Microsoft.Win32.UserPreferenceCategory.Color)
-                Application.Current?.Dispatcher.Invoke(Apply);
+                Application.Current?.Dispatcher.Invoke(FollowSystem);
+        };
+
+    /// <summary>Calls Apply only if the shown theme no longer matches what the mode asks for.</summary>
+    private static void FollowSystem()
+    {
+        // General is broadcast for many unrelated settings and Color for accent changes, which
+        // this palette does not use. A fixed light or dark mode ignores the OS altogether, so
+        // WantsDark gives the same answer and nothing is redone.
+        if (_shownDark == WantsDark() && ReferenceEquals(_shownIn, Application.Current?.Resources))
+            return;
+        Apply();
+    }
+
+    /// <summary>The theme the current mode asks for: the user's fixed choice, else the OS setting.</summary>
+    private static bool WantsDark()
+        => Mode switch
+        {
+            "dark" => true,
+            "light" => false,
+            _ => !SystemUsesLightTheme(),
         };
 
     /// <summary>Reads the OS "apps use light theme" setting; defaults to light when unknown.</summary>
